The three operations and two properties of HostVMotionSystem each do exactly one thing: pass a call to the shared Service. The code hides this. Every one-line forward sits in a full statement block, the Begin and userState forms spread one short call over several lines with a stranded closing parenthesis, and the properties go through a throwaway object local before casting. We want each of these members to read as the single call it is, with the existing remarks kept beside the calls. Signatures, arguments, returned values and exceptions must stay exactly as they are for callers.

This class is a thin wrapper. Each of its three operations exists in five forms: blocking, Begin, End, Async, and Async with a userState. That makes fifteen methods, and every one contains a single call on Service. The ipConfig and netConfig properties add two more members, each of which is a GetProperty call with a cast. So there are seventeen members and not one decision among them: no branch, no loop, no state of their own.

The trouble is that the shape of the code suggests otherwise. A statement block tells a reader to expect statements, and in the fifteen methods there is only ever one. The Begin methods are the worst case: BeginDeselectVnic uses five lines for its body, because the call opens on the return line, puts _moRef, callback and asyncState on a line of their own, and closes on a third. The blocking form right above it writes the same kind of call on one line. The difference in layout carries no meaning, but I have to read both to find that out.

That matters here because the real risk in this file is a copying slip. With fifteen near-identical forwards, the mistakes to look for are a Begin that calls the wrong operation, an overload that drops userState, or arguments in the wrong order. Those are easy to spot when the signature and the forwarded call sit on neighbouring lines, and harder when braces and broken argument lists come between them.

The properties have a related problem. Each stores the result of GetProperty in an object local named ret and then casts it on the next line. The local is never tested, reused or logged, so it only looks like an intermediate step that might matter. With the nested get block, each property takes eight lines for one expression and a two-line remark.

Expression bodies fit this precisely. The arrow form can hold only one expression, so a member written that way states by its syntax that it does nothing but forward. I use it for all fifteen methods and both properties, with the arrow on its own indented line under the signature. The SelectVnic and UpdateIpConfig Begin signatures are already long, and putting the call on the same line would make them hard to scan.

I considered the smaller step of only joining the broken calls onto one line and returning the cast directly, while keeping the blocks. That would remove the stranded parentheses but leave three lines of body around every call, and a reader would still have to check each block for a second statement. I also considered a shared helper that takes a delegate, but there is nothing to share: every forward names a different Service method, and a helper would hide the one name that needs checking.

The remarks inside the bodies are worth keeping. They say that the blocking DeselectVnic returns nothing, that EndDeselectVnic needs the result from its own Begin call, that device is passed on unchecked, and that the properties are read afresh each time. I leave each one between the signature and the arrow, right above the call it describes. A comment is legal there, and this avoids running the remarks into the short labels such as selectVnic that head each group. All of them remain true, so their wording does not change; the property remarks only move one indentation level to the left.

Take SelectVnic with device set to "vmk0". Today the block runs Service.SelectVnic with _moRef and "vmk0" and then ends. In the new form the expression is that same call with those same two arguments, and because the method is void nothing comes back in either case. With device null or empty, both forms hand the value on untouched, as the remark says. I am not adding a check, since that would change behaviour.

Take ipConfig next. If GetProperty returns a HostIpConfig, today it goes into ret and is cast on the way out; in the new form the cast applies straight to the result of the call, and the caller receives the same reference. If GetProperty returns null, the cast lets null through in both forms. If it returns some other type, the cast throws InvalidCastException in both. Precedence is not a concern, because the member access and the call bind tighter than the cast, so the cast covers the whole GetProperty result.

There is one trap with properties. An arrow after the property name defines a getter that runs on each access, whereas an auto-property with an initialiser would evaluate once at construction. The two look alike at a glance, and the second would freeze the configuration as it was when the wrapper was made. I use the arrow, so two reads of netConfig still make two GetProperty calls, and the existing remark about fresh reads keeps saying so.

For callers nothing moves. Names, parameter lists, return types and overloads are the same, so the public surface should be identical after a rebuild. HostConfigManagerEx obtains its instance through HostVMotionSystem.Create, and ManagedObject constructs instances directly; neither path touches the members I am rewriting. The factory methods and the constructor are not forwards to Service, so they are outside this work.

The one thing to confirm beforehand is the language version. Expression-bodied methods and get-only properties need C# 6 or later. They are purely a compiler feature and ask nothing of the runtime, so any reasonably current compiler accepts them, but a project that pins an older language version would refuse to build. The project settings still have to be checked for that. If they do pin one, I would raise it and not fall back to a mixture of styles.

I also want to finish the set in one go. Converting only the Begin methods would leave the Async overloads with the same broken layout a few lines below, and converting the methods without the properties would keep the ret locals. The value is in being able to run an eye down the file and compare like with like, and that works only when every forward has the same shape.

A test here should pin down forwarding, because that is all these members do. With a stand-in for the service, if VimServiceEx allows one, I would check that each form reaches the method of the same name, with the reference first and then the remaining arguments in order, and that the Begin forms return the very IAsyncResult they are given. For the properties I would check the requested names "ipConfig" and "netConfig", a null result, a result of the wrong type, and that two reads cause two requests. All of those checks should pass equally against the present code, which is the point of the exercise.

@@ -33,116 +33,66 @@
 
         // deselectVnic
         public void DeselectVnic()
-        {
             // Returns nothing, so the caller learns only that the blocking call completed.
-            Service.DeselectVnic(_moRef);
-        }
+            => Service.DeselectVnic(_moRef);
 
         public System.IAsyncResult BeginDeselectVnic(System.AsyncCallback callback, object asyncState)
-        {
-            return Service.BeginDeselectVnic(
-                    _moRef, callback, asyncState
-            );
-        }
+            => Service.BeginDeselectVnic(_moRef, callback, asyncState);
 
         public void EndDeselectVnic(System.IAsyncResult asyncResult)
-        {
             // Must receive the IAsyncResult from BeginDeselectVnic to finish that call, even
             // though nothing is returned.
-            Service.EndDeselectVnic(asyncResult);
-        }
+            => Service.EndDeselectVnic(asyncResult);
 
         public void DeselectVnicAsync()
-        {
-            Service.DeselectVnicAsync(_moRef);
-        }
+            => Service.DeselectVnicAsync(_moRef);
 
         public void DeselectVnicAsync(object userState)
-        {
-            Service.DeselectVnicAsync(
-                    _moRef, userState
-            );
-        }
+            => Service.DeselectVnicAsync(_moRef, userState);
 
         // selectVnic
         public void SelectVnic(/* primitive */ string device)
-        {
             // device is forwarded as given, with no null or empty check in this wrapper.
-            Service.SelectVnic(_moRef, device);
-        }
+            => Service.SelectVnic(_moRef, device);
 
         public System.IAsyncResult BeginSelectVnic(/* primitive */ string device, System.AsyncCallback callback, object asyncState)
-        {
-            return Service.BeginSelectVnic(
-                    _moRef, device, callback, asyncState
-            );
-        }
+            => Service.BeginSelectVnic(_moRef, device, callback, asyncState);
 
         public void EndSelectVnic(System.IAsyncResult asyncResult)
-        {
-            Service.EndSelectVnic(asyncResult);
-        }
+            => Service.EndSelectVnic(asyncResult);
 
         public void SelectVnicAsync(/* primitive */ string device)
-        {
-            Service.SelectVnicAsync(_moRef, device);
-        }
+            => Service.SelectVnicAsync(_moRef, device);
 
         public void SelectVnicAsync(/* primitive */ string device, object userState)
-        {
-            Service.SelectVnicAsync(
-                    _moRef, device, userState
-            );
-        }
+            => Service.SelectVnicAsync(_moRef, device, userState);
 
         // updateIpConfig
         public void UpdateIpConfig(HostIpConfig ipConfig)
-        {
             // This takes the same HostIpConfig type that the ipConfig property returns, so
             // reading, changing and writing back are separate calls.
-            Service.UpdateIpConfig(_moRef, ipConfig);
-        }
+            => Service.UpdateIpConfig(_moRef, ipConfig);
 
         public System.IAsyncResult BeginUpdateIpConfig(HostIpConfig ipConfig, System.AsyncCallback callback, object asyncState)
-        {
-            return Service.BeginUpdateIpConfig(
-                    _moRef, ipConfig, callback, asyncState
-            );
-        }
+            => Service.BeginUpdateIpConfig(_moRef, ipConfig, callback, asyncState);
 
         public void EndUpdateIpConfig(System.IAsyncResult asyncResult)
-        {
-            Service.EndUpdateIpConfig(asyncResult);
-        }
+            => Service.EndUpdateIpConfig(asyncResult);
 
         public void UpdateIpConfigAsync(HostIpConfig ipConfig)
-        {
-            Service.UpdateIpConfigAsync(_moRef, ipConfig);
-        }
+            => Service.UpdateIpConfigAsync(_moRef, ipConfig);
 
         public void UpdateIpConfigAsync(HostIpConfig ipConfig, object userState)
-        {
-            Service.UpdateIpConfigAsync(
-                    _moRef, ipConfig, userState
-            );
-        }
+            => Service.UpdateIpConfigAsync(_moRef, ipConfig, userState);
 
-        public HostIpConfig ipConfig {
-            get {
-                // Each read is a new GetProperty call. The cast throws InvalidCastException on any
-                // other type and passes null through.
-                object ret = Service.GetProperty("ipConfig", _moRef);
-                return (HostIpConfig)ret;
-            }
-        }
+        public HostIpConfig ipConfig
+            // Each read is a new GetProperty call. The cast throws InvalidCastException on any
+            // other type and passes null through.
+            => (HostIpConfig)Service.GetProperty("ipConfig", _moRef);
 
-        public HostVMotionNetConfig netConfig {
-            get {
-                // Read fresh on every access, like ipConfig, so the two properties can come from
-                // different moments.
-                object ret = Service.GetProperty("netConfig", _moRef);
-                return (HostVMotionNetConfig)ret;
-            }
-        }
+        public HostVMotionNetConfig netConfig
+            // Read fresh on every access, like ipConfig, so the two properties can come from
+            // different moments.
+            => (HostVMotionNetConfig)Service.GetProperty("netConfig", _moRef);
     }
 }
